Claiming referral rewards goes wrong when claims overlap or the player moves on before one finishes. Pressing twice for the same friend sends two collections, and pressing for two friends in quick succession pays both at the same tier. When a claim ends, the rewards tab opens even if the player has closed the popup or gone to the friends tab. Each press should pay once, at its own tier, in the order pressed, and a finishing claim should leave the player where they are. A claim that never gets an answer must not block later ones for good.

ReceiveReward treats every press as if it were the only one. It works out a tier, asks for the resources, collects them for the friend, shows the effect and finally reopens the rewards tab. The later steps sit in callbacks, so time passes between the press and the end, and nothing records that a claim is under way. Two separate faults follow from that: claims can overlap, and a claim can end in a popup that has moved on.

Take the overlap first. The tier key is TotalReferrals+1, read at the moment of the press. With TotalReferrals at 2, a press for friend "a" gives the key "3". If the player presses for friend "b" before the first collection has come back, the total is still 2 and "b" also gets the key "3". Both friends are then paid from the third tier, and the fourth is passed over.

The same gap lets one friend be claimed twice. Two quick presses for "a" both reach SocialManager.CollectReward with a list holding "a", each with its own earned resources. The server side may well refuse the second, but that has to be checked, and this class should not depend on it when it can see that the claim is still open.

The second fault is at the end of the chain. Once the effect is over, the innermost callback always activates the loading indicator and calls OpenSocialRewards. If the player has closed the popup by then, Close has already gone back to the previous flow screen, and the call probably registers the rewards screen again behind a hidden root. If the player has merely switched to the friends tab, they are pulled back to rewards without asking.

For overlapping presses I see two simple choices: drop any press made while a claim runs, or keep it and run it afterwards. Dropping is shorter, but today a press for a second friend does lead to a payment, and silently losing it would be a step back. So I keep waiting friends in a queue and start the next one only when the current one has finished. A friend who is already being claimed or already waiting is not queued again.

Running claims one after another also settles the tier. StartNextClaim reads TotalReferrals when a claim begins, not when its button is pressed. In the example above, "a" starts with the key "3" and "b" waits. If collecting "a" moves the total to 3, "b" then starts with the key "4". That relies on the total being updated by the time the collect callback runs, which is probably so, since the analytics step already reads it after that point. It is worth confirming.

I considered computing the second key by adding the number of waiting claims to the total. That would let requests go out in parallel, but it guesses at a number the model holds, and one failed collection would shift every later tier. It would also send several rewards to the same storeConfirmationHUDHandler at once. Waiting for the full chain, effect included, avoids both problems.

Strict ordering brings a new risk. CollectReward is given a single callback here, and I see no separate path for failure, so a lost request may simply never answer. With a plain busy flag, that would lock every later claim, whereas today the player can press again. I therefore give each claim an age, and a press that arrives after more than 30 seconds gives up the current claim. The friend then joins the queue unless already in it, and the next waiting claim starts either way.

I check the age only on a press, with no timer of its own. A timer could release the next claim while the player is still looking at the effect of the first. The cost is that claims waiting behind a lost one stay put until somebody presses again, which is acceptable because the player who is missing a reward is the one likely to press. A retry for the same friend within the 30 seconds is ignored, and that is a visible difference from today.

A given-up claim can still answer late. Its callbacks should run, since the resources were collected, but it must not start the next claim while a newer one is current. For that reason each claim is an object and FinishClaim compares references: only the current claim hands over. If the late one was retried in the meantime, both collections go through, exactly as two presses do at present. I accept that narrow case, because the alternative is to deny a retry.

For the ending, the popup has to know which tab is in use. The _showing field exists for this by its name, and SetToggle is the natural place to assign it, since it receives the tab. The field keeps its value after closing, so the tab alone is not enough. RefreshRewardsTab therefore also asks whether m_root is active. I use activeSelf there because a parent hidden for a moment during the effect should not count as the player closing the popup.

Only the tab refresh becomes conditional. The HUD texts, both analytics events and CheckNotification still run wherever the player is, because the reward has been granted regardless. Claims that are still waiting when the popup closes also go on, since the player asked for them and today's callbacks would finish too. When the refresh is skipped on the friends tab, the list should be brought up to date the next time the rewards tab is opened, as OpenSocialRewards is the same method that the refresh uses.

The order of assignment inside StartNextClaim matters. The reward string is loaded before m_currentClaim is set, so if a malformed tier string throws, no claim is left marked as running and the next press is free to start. The claim is set before ResourcesFromReward is called, because that call might invoke its callback at once, and FinishClaim has to find the claim in place. One gap remains: after a claim finishes, an old row could be pressed before the list has reloaded. The loading indicator probably covers it, but I do not claim to close that window here.

The tests already open the popup, switch to the rewards tab and wait for its slider text, so they give a base to build on. I would pin down that two presses for one friend make a single collection, and that two friends starting from a total of 2 use the keys "3" and "4" in the order pressed. Others should finish a claim after Close and after a move to the friends tab, and check that the root stays hidden and the friends tab stays selected. A last one should leave a claim unanswered beyond the limit and check that the next press goes through. An ordinary single claim with the rewards tab open must still end with that tab refreshed.

@@ -3,8 +3,9 @@
  * hides the main options panel, turns off gestures and opens the friends tab. Close undoes these
  * steps, returns to the previous flow screen and runs a close callback once. Enabling the
  * component registers the back-button handler and changes the audio snapshot; disabling it
- * reverses both. ReceiveReward chooses a referral reward, collects it for the friend and then
- * refreshes the rewards tab.
+ * reverses both. ReceiveReward queues a claim for the friend. Claims run one at a time: each one
+ * chooses its referral reward, collects it, shows the effect and then refreshes the rewards tab if
+ * the player is still on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,46 @@
         Rewards
     }
 
+    /// <summary>
+    /// The tab that was opened last. It keeps its value while the popup is closed, so it must be
+    /// read together with the state of m_root.
+    /// </summary>
     private showing _showing;
+
+    /// <summary>
+    /// One referral reward, from the start of its collection to the end of its effect.
+    /// </summary>
+    private class RewardClaim
+    {
+        public readonly string friendId;
+
+        private readonly System.Diagnostics.Stopwatch m_age = System.Diagnostics.Stopwatch.StartNew();
+
+        public RewardClaim(string friendId)
+        {
+            this.friendId = friendId;
+        }
+
+        public bool HasStalled()
+        {
+            return m_age.Elapsed.TotalSeconds > CLAIM_STALL_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// After this time a new press may give up a claim that has not finished.
+    /// </summary>
+    private const double CLAIM_STALL_SECONDS = 30;
+
+    /// <summary>
+    /// The claim that is running now, or null when none is.
+    /// </summary>
+    private RewardClaim m_currentClaim;
+
+    /// <summary>
+    /// Friends whose rewards were asked for while another claim was running, in press order.
+    /// </summary>
+    private readonly Queue<string> m_waitingClaims = new Queue<string>();
 
     /// <summary>
     /// Called by Close and then cleared, so it runs at most once per assignment.
@@ -78,6 +118,9 @@
 
     private void SetToggle(showing tab)
     {
+        // RefreshRewardsTab reads this to find out which tab the player is on.
+        _showing = tab;
+
         // Both toggles are reset to Normal before the chosen one gets Pressed, so only one toggle
         // looks pressed.
         m_friendsToggleButton.GetComponent<Animator>().SetTrigger("Normal");
@@ -143,15 +186,51 @@
 
     public void ReceiveReward(string friendId)
     {
+        // A claim whose answer never arrives must not block the others for good.
+        if (m_currentClaim != null && m_currentClaim.HasStalled())
+        {
+            m_currentClaim = null;
+        }
+
+        // A repeated press for a friend who is being claimed or is waiting adds nothing.
+        bool isRunning = m_currentClaim != null && m_currentClaim.friendId == friendId;
+        if (!isRunning && !m_waitingClaims.Contains(friendId))
+        {
+            m_waitingClaims.Enqueue(friendId);
+        }
+
+        StartNextClaim();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting claim, unless one is still running.
+    /// </summary>
+    private void StartNextClaim()
+    {
+        if (m_currentClaim != null || m_waitingClaims.Count == 0)
+        {
+            return;
+        }
+
+        string friendId = m_waitingClaims.Dequeue();
+
+        // The tier is chosen here and not at the press, so a claim that had to wait counts the
+        // referrals collected before it.
         Dictionary<string, string> tierRewards = app.serverJsonManager.GetDictionaryOfString("FriendReferralTiers");
         // The key is the number of the next referral: with 2 referrals it is "3". If that tier is
         // missing, the general FriendReferralReward string is used.
         string tierRewardKey = (app.model.UserModel.InviteInfo.TotalReferrals+1).ToString();
         string rewardString = tierRewards.ContainsKey(tierRewardKey) ? tierRewards[tierRewardKey] : app.serverJsonManager.GetStringField("FriendReferralReward");
         ShopData.RewardItem reward = ShopData.RewardItem.Load(rewardString);
+
+        // The claim is set only once the reward has loaded, so a bad reward string leaves no claim
+        // marked as running. It is set before the call below, which may answer at once.
+        RewardClaim claim = new RewardClaim(friendId);
+        m_currentClaim = claim;
+
         // Each step waits for the one before it. Resources are worked out from the reward,
         // collected for this friend, and shown with the reward effect. Only after that are the HUD
-        // texts, analytics, rewards tab and notification check updated.
+        // texts, analytics, rewards tab and notification check updated and the next claim started.
         DBData.DBUtils.ResourcesFromReward(reward,delegate (DBData.UserResources earnedResources,Dictionary<DBData.SubscriptionTypes, int> earnedSubscriptions)
         {
             SocialManager.CollectReward(new List<string>() { friendId }, earnedResources, earnedSubscriptions, delegate 
@@ -166,15 +245,49 @@
 
                     AnalyticsPlugin.LogEvent("Claim_Referral", new Dictionary<string, string>() { { "TotalReferrals", app.model.UserModel.InviteInfo.TotalReferrals.ToString() } });
 
-                    m_friendList.m_loading.Activate();
-                    OpenSocialRewards();
+                    RefreshRewardsTab();
 
                     SocialManager.instance.CheckNotification();
+
+                    FinishClaim(claim);
                 });
             });
         });
     }
 
+    /// <summary>
+    /// Reloads the rewards tab after a claim, but only if the player is still on it.
+    /// </summary>
+    private void RefreshRewardsTab()
+    {
+        // OpenSocialRewards also sets the flow screen and the toggles. Calling it after Close or
+        // from the friends tab would move the player without being asked. activeSelf is used
+        // because only OpenSocial and Close change it; a hidden parent does not count as closed.
+        if (!m_root.activeSelf || _showing != showing.Rewards)
+        {
+            return;
+        }
+
+        m_friendList.m_loading.Activate();
+        OpenSocialRewards();
+    }
+
+    /// <summary>
+    /// Ends a claim and lets the next waiting one start.
+    /// </summary>
+    private void FinishClaim(RewardClaim claim)
+    {
+        // A claim that was given up can still answer late. It must not release the claim that
+        // has taken its place.
+        if (m_currentClaim != claim)
+        {
+            return;
+        }
+
+        m_currentClaim = null;
+        StartNextClaim();
+    }
+
     public void Close()
     {
         // The previous screen is restored before the popup hides and gestures come back.
